A T-SQL database name may contain dots when it is written in brackets or double quotes, as in `EXEC [sales.eu].sys.sp_dropserver`. Today the dots inside such a name are counted as qualifier separators, so this local call looks as if it names another server and is not recognised. It should be treated like any other local `sp_dropserver` call, including when the quoted name contains an escaped closing delimiter. Names that really carry a server qualifier must still be left alone, and names without quoted dots must be recognised exactly as they are now.

The name check takes `fullName` and calls `fullName.Split('.')`, which breaks the string at every dot, wherever it stands. The number of resulting parts is then compared with `MaximumLocalNamePartCount`, which is 3, and a longer name is taken to carry a server qualifier. That conclusion is only sound if every dot is a separator. In T-SQL it is not, because an identifier in brackets or double quotes may contain dots of its own.

Take `[sales.eu].sys.sp_dropserver`. The present split gives `[sales`, `eu]`, `sys` and `sp_dropserver`, which is four parts, so the name exceeds the limit of 3 and is rejected as remote. With a split that respects delimiters the parts are `[sales.eu]`, `sys` and `sp_dropserver`. That is three parts, so the name passes the limit and the remaining checks can look at the real schema and procedure names. The limit itself is right; only the counting is wrong.

Raising the limit would be the wrong remedy, because `srv.master.sys.sp_dropserver` also has four parts and really goes to another server. Looking only at the last one or two parts would lose the same distinction. I therefore want a small `SplitNameParts` helper that splits only at dots outside delimiters and returns a `string[]`, so the existing code that uses `nameParts.Length` and indexes from the end can stay as it is. A regular expression could do this as well, but the escaping rules are easier to read in a short loop.

The helper has to leave the delimiters on each part. `IsNamePart` passes its input to `resolver.KeyFactory.CreateKey`, and its comment says that this is how the case and quoting rules match the symbol table. If I removed brackets or quotes while splitting, I would take that decision away from the key factory and could change how a quoted name compares. So the scan only finds boundaries and copies the text between them unchanged.

Escaping needs some care. Inside brackets a closing bracket is written as `]]`, and inside double quotes a quote is written as `""`. If the scan left the delimited state at the first `]`, then `[a]].b].dbo.sp_dropserver` would be split at the dot after `]]` and would come out as four parts. The loop therefore skips a doubled closing delimiter and stays inside the identifier, which gives `[a]].b]`, `dbo` and `sp_dropserver`. A delimiter opens an identifier only as the first character of a part, so a stray bracket or quote in the middle of an undelimited part does not hide the dots after it.

For names without delimiters the result has to equal that of `Split('.')`, including empty parts. `db..sp_dropserver` still yields `db`, an empty string and `sp_dropserver`, because the second dot adds the zero-length text between the two dots. Text after the last dot is always added as the final part, so a name without any dot comes back as a single part. An unterminated delimiter would make the rest of the name one part, but such a name should probably not get past the parser.

One assumption still has to be checked: that `GetName(NameFormat.Symbol)` keeps the delimiters in the string it returns. The remark about quoting rules on `IsNamePart` suggests that it does. If it removed them, the helper would behave like the plain split for ordinary names, and the dotted database name would stay unrecognised, so a test should go through a parsed statement and not only through the helper. The remark on `MaximumLocalNamePartCount` also needs a sentence saying that a dot inside a delimited part does not count as a separator.

Tests should pin down that `[sales.eu].sys.sp_dropserver` and the same name in double quotes are recognised, along with the `]]` case. They should also show that `[srv.one].master.sys.sp_dropserver` is still left alone: it comes out as four parts instead of five, which is still above 3. Finally, `sp_dropserver`, `dbo.sp_dropserver` and `db..sp_dropserver` should be covered to show that ordinary names are split as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using Zenletia.Common.Tools.Composition;
 using Miberia.AnsiSql.AST;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// The largest number of name parts, <c>[database].[schema].[object]</c>, that still names the local
-        /// procedure; a name with a server qualifier is not matched.
+        /// procedure; a name with a server qualifier is not matched. A dot inside a delimited part, as in
+        /// <c>[sales.eu]</c>, belongs to that part and does not start a new one.
         /// </summary>
         private const int MaximumLocalNamePartCount = 3;
 
@@ -66,7 +68,7 @@
                 return false;
             }
 
-            var nameParts = fullName.Split('.');
+            var nameParts = SplitNameParts(fullName);
             // Four or more parts means a server qualifier, so the call goes to another server's
             // procedure and is not matched.
             if (nameParts.Length > MaximumLocalNamePartCount
@@ -100,5 +102,50 @@
             resolver.KeyFactory.CreateKey(namePart)?.Key,
             resolver.KeyFactory.CreateKey(expectedName)?.Key,
             StringComparison.Ordinal);
+
+        /// <summary>
+        /// Splits a name at the dots outside <c>[...]</c> and <c>"..."</c>. Each part keeps its delimiters, so the
+        /// quoting rules are still left to the resolver's key factory.
+        /// </summary>
+        private static string[] SplitNameParts(string fullName)
+        {
+            var parts = new List<string>();
+            var partStart = 0;
+            char? closingDelimiter = null;
+
+            for (var index = 0; index < fullName.Length; index++)
+            {
+                var current = fullName[index];
+                if (closingDelimiter.HasValue)
+                {
+                    if (current != closingDelimiter.Value)
+                    {
+                        continue;
+                    }
+
+                    // A doubled closing delimiter is an escaped character of the name, not its end.
+                    if (index + 1 < fullName.Length && fullName[index + 1] == current)
+                    {
+                        index++;
+                    }
+                    else
+                    {
+                        closingDelimiter = null;
+                    }
+                }
+                else if (current == '.')
+                {
+                    parts.Add(fullName.Substring(partStart, index - partStart));
+                    partStart = index + 1;
+                }
+                else if (index == partStart)
+                {
+                    closingDelimiter = current switch { '[' => ']', '"' => '"', _ => (char?)null };
+                }
+            }
+
+            parts.Add(fullName.Substring(partStart));
+            return parts.ToArray();
+        }
     }
 }
